Two failure paths on the ribbon tab leave no useful trace. When the loaded image set lacks a bitmap, the traced error only says a key was not present, without naming the icon. The buttons assigned before the gap also keep their custom bitmaps next to Office icons on the rest. When a command throws after a click, the exception escapes the click handler and Office probably drops it, so the user sees nothing happen. Failures should name the missing icons, never leave a half-custom icon set, and tell the user which command failed.

The constructor loads a bitmap set and passes it to SetImages inside a try. Its catch traces the exception and calls SetOfficeImages. SetImages indexes the dictionary once per button, in order: Create, Fill, Finalize, Guide, Settings, About, Hire. The first missing key throws KeyNotFoundException. Its comment calls that the intended way into the fallback. Every click handler calls Execute, which checks CanExecute(null) and then calls Execute(null), with no protection around either call.

The first weakness is the error text. On .NET Framework, a KeyNotFoundException from the dictionary indexer says only that the given key was not present. The trace line "cannot load the ribbon images" then tells the maintainer that something is missing but not what. If two icons are missing, only the first is ever reported. Once that one is fixed, the next load fails on the second.

The second weakness is partial assignment. The indexer throws midway, so every button before the missing key already has its Image set when the catch runs. SetOfficeImages then sets OfficeImageId on all seven. The earlier buttons keep both a custom bitmap and an Office image id. At best the tab ends up inconsistent, with some custom icons and some built-in ones. The comment in the constructor's catch says a missing bitmap must not break the tab, and a mixed icon set is a milder version of that breakage.

For both, I validate the whole set before touching any button. A static array of the seven required icons sits next to the view model field. SetImages walks it with TryGetValue and collects every icon whose entry is missing or holds a null bitmap. If the list is not empty, it throws InvalidOperationException whose message joins the icon names. A null dictionary gets its own InvalidOperationException, so it no longer shows up as a bare NullReferenceException. The assignments stay as they are and run only after validation passes.

I considered Enum.GetValues over RibbonIcon instead of an explicit array. The enum may well hold icons that this tab does not use, and then a set without them would be rejected for no reason. The array lists exactly the keys the seven assignments read, so the check and the assignments agree.

I also considered clearing Image inside SetOfficeImages instead of validating up front. That would fix the mixed icons but not the vague message. It would also keep a flow where the happy path is half done before the failure is known. Validating first fixes both, and the constructor's catch, trace call and fallback stay as they are. The exception still reaches that same catch, so the fallback keeps working and nobody outside sees a different type escape the constructor.

Example: a set that has everything except Guide and Hire. Today Create, Fill and Finalize get bitmaps. The indexer then throws on Guide, and the trace shows only that a key was not present. All seven buttons get Office image ids, and the first three still carry bitmaps. With the check, the trace shows "The ribbon image set has no bitmap for: Guide, Hire." and no button gets a bitmap, so all seven show the built-in icons. A complete set with no null values passes the check and gets assigned exactly as today.

The third weakness is in Execute. A command that throws, for example FillCommand failing on a document it cannot edit, sends its exception out of btnFill_Click into the ribbon runtime. Unless the user has turned on the option that shows add-in interface errors, Office probably swallows it. The click then seems to do nothing and leaves no trace. CanExecute can throw too, and it is outside any try today.

I wrap both calls in a try. The catch traces the failure with the command's label and the full exception, then shows an error message box. The box names the command and gives the exception's message. The label comes from the button: each handler now passes btnCreate.Label, btnFill.Label and so on as a second argument. The errors then use the words the user just clicked, and the handlers keep no second copy of the names. An empty label falls back to a placeholder, so the text never reads as empty quotes. A command whose CanExecute returns false is still skipped with no message. That is a deliberate state and not an error, and the comment keeps saying so.

For the box I call System.Windows.Forms.MessageBox by its full name rather than importing the namespace. A Forms import next to the Office ribbon types and System.Windows.Input could clash on short names later. The add-in project probably already references System.Windows.Forms, as VSTO add-in templates do, but that still has to be checked. Execute stays private and static. Its signature change touches only the seven handlers in this class. The public constructors do not change, so the ThisAddIn factory and the test that builds the ribbon from word.Ribbon keep compiling and get the same object. The file header currently promises only tracing and a CanExecute gate, so it has to describe both new behaviours. The SetImages comment has to stop calling KeyNotFoundException the trigger.

Tests should pin down several cases. A set with two missing icons gives one message naming both. A set whose values include a null bitmap counts that icon as missing. A null set is reported as such. After any of these failures no button has Image set and every button has its Office image id. A complete set still assigns all seven bitmaps. For Execute, a test command should show that a false CanExecute never reaches Execute, and that a throwing Execute or CanExecute no longer escapes the handler. The message box makes that last case awkward to automate, so a test may need to assert on the trace output and leave the dialog to manual checks.

@@ -1,11 +1,14 @@
 /*
  * Defines the Word document ribbon tab, whose buttons forward clicks to commands on a
  * RibbonViewModel supplied through the constructor. During construction, bitmaps are loaded for
- * the current screen scale and Office theme. If loading throws, the error is traced and built-in
- * Office icons are used instead. Every click goes through Execute, which runs a command only when
- * CanExecute returns true.
+ * the current screen scale and Office theme. If loading throws, or the loaded set lacks a bitmap
+ * for any button, the error is traced with the missing icons named and built-in Office icons are
+ * used for every button instead, so the tab never mixes custom and built-in icons. Every click
+ * goes through Execute, which runs a command only when CanExecute returns true, and which traces
+ * and reports to the user any exception the command throws.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Input;
@@ -21,6 +24,18 @@
         /// Commands live in the view model; the ribbon buttons only execute them.
         /// </summary>
         private readonly RibbonViewModel _viewModel;
+
+        /// <summary>Icons that must all be present before any custom bitmap is used.</summary>
+        private static readonly RibbonIcon[] RequiredIcons =
+        {
+            RibbonIcon.Create,
+            RibbonIcon.Fill,
+            RibbonIcon.Finalize,
+            RibbonIcon.Guide,
+            RibbonIcon.Settings,
+            RibbonIcon.About,
+            RibbonIcon.Hire
+        };
 
         /// <summary>
         /// Chains to the parameterless constructor first, so InitializeComponent has created the
@@ -56,11 +71,34 @@
         }
 
         /// <summary>
-        /// Any icon missing from the dictionary throws KeyNotFoundException, which the
-        /// constructor's catch turns into the fallback to Office icons.
+        /// Checks that every button has a bitmap before assigning any of them, so a partial set
+        /// never leaves some buttons with custom bitmaps and others with Office icons. A missing
+        /// set or missing bitmaps throw InvalidOperationException naming the icons, which the
+        /// constructor's catch traces before falling back to Office icons.
         /// </summary>
-        private void SetImages(System.Collections.Generic.IReadOnlyDictionary<RibbonIcon, Bitmap> images)
+        private void SetImages(IReadOnlyDictionary<RibbonIcon, Bitmap> images)
         {
+            if (images == null)
+            {
+                throw new InvalidOperationException("The ribbon image set is null.");
+            }
+
+            var missing = new List<string>();
+            foreach (var icon in RequiredIcons)
+            {
+                Bitmap bitmap;
+                if (!images.TryGetValue(icon, out bitmap) || bitmap == null)
+                {
+                    missing.Add(icon.ToString());
+                }
+            }
+
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The ribbon image set has no bitmap for: {0}.", string.Join(", ", missing)));
+            }
+
             btnCreate.Image = images[RibbonIcon.Create];
             btnFill.Image = images[RibbonIcon.Fill];
             btnFinalize.Image = images[RibbonIcon.Finalize];
@@ -83,46 +121,60 @@
 
         private void btnCreate_Click(object sender, RibbonControlEventArgs e)
         {
-            Execute(_viewModel.CreateCommand);
+            Execute(_viewModel.CreateCommand, btnCreate.Label);
         }
 
         private void btnFill_Click(object sender, RibbonControlEventArgs e)
         {
-            Execute(_viewModel.FillCommand);
+            Execute(_viewModel.FillCommand, btnFill.Label);
         }
 
         private void btnFinalize_Click(object sender, RibbonControlEventArgs e)
         {
-            Execute(_viewModel.FinalizeCommand);
+            Execute(_viewModel.FinalizeCommand, btnFinalize.Label);
         }
 
         private void btnGuide_Click(object sender, RibbonControlEventArgs e)
         {
-            Execute(_viewModel.GuideCommand);
+            Execute(_viewModel.GuideCommand, btnGuide.Label);
         }
 
         private void btnSettings_Click(object sender, RibbonControlEventArgs e)
         {
-            Execute(_viewModel.SettingsCommand);
+            Execute(_viewModel.SettingsCommand, btnSettings.Label);
         }
 
         private void btnAbout_Click(object sender, RibbonControlEventArgs e)
         {
-            Execute(_viewModel.AboutCommand);
+            Execute(_viewModel.AboutCommand, btnAbout.Label);
         }
 
         private void btnHire_Click(object sender, RibbonControlEventArgs e)
         {
-            Execute(_viewModel.HireCommand);
+            Execute(_viewModel.HireCommand, btnHire.Label);
         }
 
-        private static void Execute(ICommand command)
+        private static void Execute(ICommand command, string label)
         {
             // Commands always receive a null parameter, and a command that cannot execute is
-            // skipped without any message to the user.
-            if (command.CanExecute(null))
+            // skipped without any message to the user. An exception from CanExecute or Execute is
+            // traced and shown to the user, because Office would otherwise drop it silently.
+            var name = string.IsNullOrEmpty(label) ? "(unnamed)" : label;
+            try
             {
-                command.Execute(null);
+                if (command.CanExecute(null))
+                {
+                    command.Execute(null);
+                }
+            }
+            catch (Exception exception)
+            {
+                Trace.TraceError("Ribbon command \"{0}\" failed: {1}", name, exception);
+                System.Windows.Forms.MessageBox.Show(
+                    string.Format("\"{0}\" could not be completed.{1}{1}{2}", name, Environment.NewLine, exception.Message),
+                    name,
+                    System.Windows.Forms.MessageBoxButtons.OK,
+                    System.Windows.Forms.MessageBoxIcon.Error);
             }
         }
     }
